The API client cannot always tell which request a network callback belongs to. All outcomes go through one shared slot, so a late or repeated callback from a finished request can be handed to the next request. If that happens while nothing is in flight, Update throws.

A request that fails to start never gets a result. It then blocks the queue for the rest of the session.

Screens also have no way to withdraw requests they no longer care about, for example when they close. Each reply must reach only its own request, a start failure must be reported as a failure, and callers need a way to cancel their pending requests.

Today the client runs one request at a time. Update dequeues a request into currentAPI and calls RequestWWW. It discards the boolean that RequestWWW returns. The three WWW handlers, OnDone, OnFail and OnDisposed, each write a new WWWResult into the single wwwResult field and do nothing else. The next Update copies that slot, clears it and treats the result as the outcome of whatever currentAPI is at that moment. Nothing links a stored result to the request that produced it. The only link is timing.

That timing link is weak in two ways. The first comes from the order of work inside Update: the dequeue block runs before the result block. Take request A with TimeoutSec at 10. It times out, OnDisposed fires, Update reports WWW_TIMEOUT to A's caller and clears currentAPI. On the next frame request B is dequeued and sent. If A's WWWClient then delivers another callback, a late OnFail or OnDone, it lands in wwwResult. The same Update that just sent B then reports it as B's outcome. B's caller hears WWW_FAILED while B is still on the wire. When B's real reply comes, currentAPI is null. The DONE branch logs "NULL" and then dereferences api.protocol and throws. The null check in that Debug.Log suggests the author already expected a result with no request, but only the log line is guarded. I do not know for sure how often WWWClient reports twice or late. It registers both a fail and a dispose handler, so it probably can. In any case, a single slot with no owner cannot defend against it.

The second weakness is the ignored return value. RequestWWW catches any exception while it builds or starts the client, logs it and returns false. In that case no WWW callback will ever arrive. currentAPI stays set, and the guard "currentAPI == null" in Update never passes again. Every later request sits in the queue forever. TimeProc keeps adding a timeProc entry each time TimeprocSec runs out, so the queue also grows slowly. The caller of the stuck request is never called back at all.

The third gap is cancellation. The program's screens, such as the auction, friend and gacha screens, pass their own methods as OnResultDelegate. They cannot take back a request they queued. A screen that closes while two of its requests are still queued will have both sent and both callbacks run on an object that is already gone.

To fix the ownership problem, I give every queued request an id and tie each WWW callback to that id. RequestAPI takes the id from a counter and passes it to the API constructor. API is a private nested class, so changing its constructor affects nothing outside. RequestWWW gains the id as its first parameter. Its three handlers become anonymous methods that capture it and forward it to OnDone, OnFail and OnDisposed. All three now write through one new StoreResult. StoreResult stores the outcome only when currentAPI is non-null and has the same id. Anything else is logged as stale and dropped.

I could instead check the id in Update, at read time, by keeping the id inside WWWResult. Checking at write time is enough, and it leaves the slot class alone. A stored result can only belong to the request in flight. currentAPI changes in only three ways: the dispatch branches clear it after taking the slot, the dequeue path sets it only when it is already null, and the start-failure path clears it right after a failed send. So between a matching store and the next Update, nothing can replace currentAPI. Matching at write time also fixes the comment about results written during dispatch. Each dispatch branch clears currentAPI before it calls back, so any WWW callback that arrives then matches nothing and is dropped. It no longer waits for the next frame to be misread.

Two callbacks for the same request can still arrive in one frame, say OnFail and then OnDisposed. The second one still overwrites the first, as it does today. I am not choosing a different winner here because nothing in the code says which one is more accurate. Once Update has consumed the slot and cleared currentAPI, any further callback for that id is rejected.

For the start failure, Update now checks what RequestWWW returns. On false it clears currentAPI, logs "Client.OnRequestFailed" with the protocol name and reports WWW_FAILED to the callback right away. WWW_FAILED is the value callers already treat as "the network part did not work". A new enum value would force every callback to learn a case it cannot act on differently. A request that failed to start still got an id, so a stray callback from a half-built client would be rejected by StoreResult anyway. The next queued request goes out on the following frame. The comment with the two-wrapper example said the first result is handled "at least one frame later". That is no longer always true, so I reword it to say only that the second request is sent on a later frame.

Cancellation comes as two public methods. One withdraws every request whose callback's Target is the given owner. The other withdraws everything, timeProc entries included. Both call a private Cancel that takes a System.Predicate over API. Cancel rebuilds the queue, keeping the requests that do not match in their original order. Matching queued requests are never sent.

The request in flight needs different handling. It has already reached the server, and for calls such as BuyCrystal or Gacha the server may act on it anyway. So I do not abandon it. currentAPI stays set, the queue keeps waiting for the reply, and the reply is still parsed into the protocol. Only its onResult is set to null, and the dispatch branches already skip a null callback. That keeps the one-at-a-time order intact.

I also decide that withdrawn requests get no callback at all. A screen that cancels in its own teardown should not be called back during that teardown. Both methods return how many requests they withdrew. A null owner withdraws nothing, and an in-flight request whose callback is already null is not counted again.

Under the current lines, suppose a screen queues BidAuction and PutAuction in one frame and closes a moment later. Both requests go to the server and both callbacks run. With the owner-based cancel called on close, if BidAuction (id 7) is already in flight and PutAuction (id 8) is still queued, the method returns 2. PutAuction is never sent. BidAuction finishes and is parsed, but the closed screen hears nothing. For the stale case, request 3 times out and is reported. Request 4 goes out. A late OnFail tagged 3 then arrives, fails the id check against 4 and is only logged. Request 4's own reply later reaches request 4.

The rest of the file only needs comments brought up to date. These are the class header, the currentAPI and wwwResult docs, the note that onResult is null for timeProc (it is now also null for a request withdrawn in flight), the API constructor doc, and the RESULTTYPE doc, which gains the start-failure case. The public wrappers, RESULTTYPE's values, the URL, the Base64 body and the timeProc timing do not change. The id counter simply wraps past int.MaxValue, which does no harm because ids are only compared for equality against the single request in flight.

A test should pin down four things. First, a result stored under an old id after the next request is in flight must never reach the new request's callback. Second, a failed start must produce exactly one WWW_FAILED and let the following queued request be sent. Third, cancelling by owner must remove only that owner's queued requests, keep the order of the rest and return the right count. Fourth, a request cancelled while in flight must still be parsed, must not call its callback, and must still hold the queue until its reply arrives.

@@ -2,10 +2,14 @@
  * Funnels server API calls through one queue and handles one request at a time. Each public
  * wrapper builds a protocol object, and RequestAPI enqueues it with a result callback. Update
  * starts the next queued request only when none is in flight, sending the protocol's JSON as a
- * Base64 body over HTTPS. The WWWClient callbacks only record the outcome in wwwResult. The next
- * Update consumes that outcome, decodes and parses the reply into the same protocol object, and
- * reports a RESULTTYPE to the caller. While the login fields are filled, Update also queues a
- * timeProc request whenever TimeprocSec passes without a new request being queued.
+ * Base64 body over HTTPS. Every request carries its own id, and the WWWClient callbacks record the
+ * outcome in wwwResult only when that id belongs to the request in flight; late or repeated
+ * callbacks are dropped. The next Update consumes that outcome, decodes and parses the reply into
+ * the same protocol object, and reports a RESULTTYPE to the caller. A request that cannot be
+ * started is reported as WWW_FAILED at once so the queue keeps moving. Callers may withdraw their
+ * requests with CancelRequests or CancelAllRequests; a withdrawn request is never reported to its
+ * callback. While the login fields are filled, Update also queues a timeProc request whenever
+ * TimeprocSec passes without a new request being queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +64,7 @@
     Queue<API> queueAPI;
     /// <summary>
     /// The single request in flight. While it is non-null, Update dequeues nothing; it is cleared
-    /// only when its result is handled.
+    /// when its result is handled, or at once when the request could not be started.
     /// </summary>
     API currentAPI;
 
@@ -70,10 +74,16 @@
     /// </summary>
     float timeprocWait = 0.0f;
     /// <summary>
-    /// Handoff slot between the WWW callbacks and Update. It holds one result, which matches the
-    /// single request that can be in flight.
+    /// Handoff slot between the WWW callbacks and Update. It holds one result, and StoreResult
+    /// writes it only for the request in flight, so the slot never carries an outcome that belongs
+    /// to an earlier request.
     /// </summary>
     WWWResult wwwResult;
+    /// <summary>
+    /// Id handed to the next request RequestAPI queues. Ids only need to differ between the
+    /// request in flight and the ones before it, so wrapping around after int.MaxValue is harmless.
+    /// </summary>
+    int nextRequestId = 1;
 
     /// <summary>
     /// Set by the first Client to run Awake; every later Client destroys itself instead.
@@ -119,14 +129,23 @@
         if (currentAPI == null && queueAPI != null) {
             if( queueAPI.Count > 0 ){
                 // Example: two wrappers called in the same frame. The first is dequeued here; the
-                // second stays queued until the first result is handled, which is at least one
-                // frame later.
+                // second stays queued until the first result is handled, and is sent on a later
+                // frame.
                 currentAPI = queueAPI.Dequeue();
 
                 if( currentAPI != null ){
                     // The protocol name selects the URL path. The request JSON is turned into a
-                    // string now, at send time, not when the request was queued.
-                    RequestWWW( currentAPI.protocol.name, currentAPI.protocol.joRequest.ToString() );
+                    // string now, at send time, not when the request was queued. The id goes with
+                    // the request so its callbacks can be told apart from stale ones.
+                    if( !RequestWWW( currentAPI.id, currentAPI.protocol.name, currentAPI.protocol.joRequest.ToString() ) )
+                    {
+                        // No WWW callback ever arrives for a request that could not be started, so
+                        // it is reported here. Left in currentAPI it would block the queue for good.
+                        API api = currentAPI;
+                        currentAPI = null;
+                        Debug.Log("Client.OnRequestFailed " + api.protocol.name);
+                        if( api.onResult != null ) api.onResult(Client.RESULTTYPE.WWW_FAILED, api.protocol);
+                    }
                 }
             }
         }
@@ -147,8 +166,9 @@
 
         if (wwwResult != null)
         {
-            // The slot is copied and cleared before dispatch, so a result written while the
-            // callbacks run stays in wwwResult for the next frame instead of being wiped.
+            // The slot is copied and cleared before dispatch. currentAPI is cleared before each
+            // callback runs, so any WWW callback arriving during dispatch matches no request in
+            // flight and StoreResult drops it.
             WWWResult temp = wwwResult;
             wwwResult = null;
 
@@ -166,7 +186,8 @@
                 // API_FIALED.
                 if( Parse( api.protocol, temp.www ) )
                 {
-                    // onResult is null for timeProc requests, hence the check on every dispatch.
+                    // onResult is null for timeProc requests and for a request withdrawn while in
+                    // flight, hence the check on every dispatch.
                     if( api.onResult != null ) api.onResult(Client.RESULTTYPE.SUCCESS, api.protocol);
                 }
                 else
@@ -227,15 +248,24 @@
     private class API
     {
         /// <summary>
-        /// The parameterless constructor is private, so every API is built with its protocol and
-        /// its callback, which may be null.
+        /// The parameterless constructor is private, so every API is built with its id, its
+        /// protocol and its callback, which may be null.
         /// </summary>
         private API(){}
-        public API( zenlara.protocol.Protocol protocol, OnResultDelegate onResult ){
+        public API( int id, zenlara.protocol.Protocol protocol, OnResultDelegate onResult ){
+            this.id = id;
             this.protocol = protocol;
             this.onResult = onResult;
         }
+        /// <summary>
+        /// Set once at queue time; the WWW callbacks for this request carry the same value.
+        /// </summary>
+        public readonly int id;
         public zenlara.protocol.Protocol protocol;
+        /// <summary>
+        /// Set to null when the request is withdrawn while in flight, so its reply is still parsed
+        /// but no longer reported.
+        /// </summary>
         public OnResultDelegate onResult;
     };
 	
@@ -249,7 +279,7 @@
         timeprocWait = TimeprocSec;
 
         if( queueAPI != null ){
-            API api = new API( protocol, onResult );
+            API api = new API( nextRequestId++, protocol, onResult );
             queueAPI.Enqueue(api);
 
             // True means only that the request was queued. The server outcome arrives later
@@ -262,9 +292,10 @@
     /// <summary>
     /// WWW経由でリクエスト
     /// </summary>
+    /// <param name="requestId">Id of the request being sent</param>
     /// <param name="api">APIタイプ</param>
     /// <param name="req">リクエスト用JSON</param>
-    private bool RequestWWW(string api, string req)
+    private bool RequestWWW(int requestId, string api, string req)
 	{
         // The path is serverURL, a fixed segment, the protocol name, then APIEXTENSION.
         string url = "https://" + serverURL + "/syvolia/" + api + APIEXTENSION;
@@ -288,11 +319,12 @@
             client.Timeout = TimeoutSec;
 
             // WWWコールバック登録
-            client.OnDone = new WWWKit.WWWClient.FinishedDelegate(this.OnDone);
-            // These three handlers only store a WWWResult; the real handling happens in the next
-            // Update, in this component's own frame loop.
-            client.OnFail = new WWWKit.WWWClient.FinishedDelegate(this.OnFail);
-            client.OnDisposed = new WWWKit.WWWClient.DisposedDelegate(this.OnDisposed);
+            // Each handler carries requestId, so a callback from this client can only be stored
+            // while this same request is in flight. These three handlers only store a WWWResult;
+            // the real handling happens in the next Update, in this component's own frame loop.
+            client.OnDone = new WWWKit.WWWClient.FinishedDelegate(delegate(WWW www) { this.OnDone(requestId, www); });
+            client.OnFail = new WWWKit.WWWClient.FinishedDelegate(delegate(WWW www) { this.OnFail(requestId, www); });
+            client.OnDisposed = new WWWKit.WWWClient.DisposedDelegate(delegate() { this.OnDisposed(requestId); });
             
             // Registered handlers and the timeout must be set before this call, since the request
             // starts here.
@@ -309,31 +341,49 @@
         return true;
     }
 
-    void OnDisposed()
+    void OnDisposed(int requestId)
     {
         // No WWW object exists in this case, so www stays null; the DISPOSE branch of Update never
         // reads it.
-        wwwResult = new WWWResult (WWWResult.RESULT.DISPOSE, null);
+        StoreResult (requestId, WWWResult.RESULT.DISPOSE, null);
     }
 	
     /// <summary>
     /// WWW受信失敗時
     /// </summary>
+    /// <param name="requestId">Id of the request the callback belongs to</param>
     /// <param name="www">送信元情報</param>
-    void OnFail(WWW www)
+    void OnFail(int requestId, WWW www)
 	{
         // The WWW is kept so Update can log its error text.
-        wwwResult = new WWWResult (WWWResult.RESULT.FAIL, www);
+        StoreResult (requestId, WWWResult.RESULT.FAIL, www);
 	}
 
     /// <summary>
     /// WWW受信完了
     /// </summary>
+    /// <param name="requestId">Id of the request the callback belongs to</param>
     /// <param name="www">送信元情報</param>
-    void OnDone(WWW www)
+    void OnDone(int requestId, WWW www)
     {
         // The WWW is kept so Update can parse its body.
-        wwwResult = new WWWResult (WWWResult.RESULT.DONE, www);
+        StoreResult (requestId, WWWResult.RESULT.DONE, www);
+    }
+
+    /// <summary>
+    /// Records a WWW outcome for Update, but only when requestId names the request in flight.
+    /// </summary>
+    void StoreResult(int requestId, WWWResult.RESULT result, WWW www)
+    {
+        if (currentAPI == null || currentAPI.id != requestId)
+        {
+            // A late or repeated callback from a request that has already been handled, or that
+            // failed to start. Recording it would hand its outcome to whichever request is in
+            // flight now, so it is only logged.
+            Debug.Log("Client.StaleResult id = " + requestId + " result = " + result);
+            return;
+        }
+        wwwResult = new WWWResult (result, www);
     }
 	
     /// <summary>
@@ -391,7 +441,8 @@
 
     /// <summary>
     /// Update maps each outcome to one value: SUCCESS when Parse returns true, API_FIALED when it
-    /// returns false, WWW_FAILED on OnFail, and WWW_TIMEOUT on OnDisposed.
+    /// returns false, WWW_FAILED on OnFail or when the request cannot be started, and WWW_TIMEOUT
+    /// on OnDisposed. A withdrawn request is reported with none of them.
     /// </summary>
     public enum RESULTTYPE
     {
@@ -408,6 +459,70 @@
     public delegate void OnResultDelegate(RESULTTYPE result, zenlara.protocol.Protocol protocol);
 
     /// <summary>
+    /// Withdraws every request whose callback is a method of owner, for example a screen that is
+    /// closing. Queued ones are removed and never sent. The one in flight cannot be recalled from
+    /// the server, so it still completes and its reply is still parsed into the protocol, but its
+    /// callback is no longer run. Withdrawn requests get no result at all, not even a failure.
+    /// Returns how many requests were withdrawn; a null owner withdraws nothing.
+    /// </summary>
+    public int CancelRequests(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+        return Cancel(delegate(API api) { return api.onResult != null && api.onResult.Target == owner; });
+    }
+
+    /// <summary>
+    /// Withdraws every request, timeProc ones included, in the same way as CancelRequests. Meant
+    /// for moments when no pending reply is wanted any more.
+    /// </summary>
+    public int CancelAllRequests()
+    {
+        return Cancel(delegate(API api) { return true; });
+    }
+
+    /// <summary>
+    /// Removes matching requests from the queue, keeping the rest in their order, and detaches the
+    /// callback of a matching request in flight.
+    /// </summary>
+    private int Cancel(System.Predicate<API> match)
+    {
+        int count = 0;
+
+        if (currentAPI != null && currentAPI.onResult != null && match(currentAPI))
+        {
+            // The request is already on the wire, so currentAPI stays set and the queue keeps
+            // waiting for its reply; only the report to the caller is dropped.
+            Debug.Log("Client.Cancel in flight API = " + currentAPI.protocol.name);
+            currentAPI.onResult = null;
+            count++;
+        }
+
+        if (queueAPI != null && queueAPI.Count > 0)
+        {
+            Queue<API> kept = new Queue<API>();
+            while (queueAPI.Count > 0)
+            {
+                API api = queueAPI.Dequeue();
+                if (match(api))
+                {
+                    Debug.Log("Client.Cancel API = " + api.protocol.name);
+                    count++;
+                }
+                else
+                {
+                    kept.Enqueue(api);
+                }
+            }
+            queueAPI = kept;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// This wrapper, CreateUser, Login and TransferGameData do not check isLogin, so they can run
     /// while the credentials are incomplete.
     /// </summary>
